5498-SA output is all or nothing: PrintToPDF and Print always produce every page the supplied forms fill. When a few sheets jam or are misaligned, the whole batch must run again, or someone must work out which forms were on them. Let callers of both give a page range as text, such as "2,5-7", or "40-" for everything from page 40 on. Pages come out once each, in document order. Blank text means all pages. Malformed, reversed or nonexistent pages raise an argument error before anything is produced. Existing calls behave as now.

PrintToPDF and Print each take a list of forms and a PrintParameters, and neither gives the caller any say over which pages come out. Both turn the forms into field lists, hand those to FillFormsData, and carry the whole grouped result forward to the template. Between the grouping and the opening of the template there is a list with one entry per page, and nothing ever narrows it.

That hurts most when printing on paper. If a batch of ten pages is sent and sheet two is spoiled, the only request available today is the same ten pages again. A caller can pass fewer forms, but then it has to know which forms were on the spoiled sheet. That depends on how records are grouped, which these methods decide internally from FORMS_PER_PAGE and the form kind. ExtractOperableItems also appears, by its name, to filter the input, so a position in the caller's list is probably not a safe page number either.

So the selection belongs right after FillFormsData returns. At that point the entries are the pages, in output order, whichever mode the form kind selected. Applying the range there means page 5 of a partial run is the same page as page 5 of a full run, provided the forms and parameters are the same. Filtering the records before grouping would be wrong in general: with several records to a page, dropping some of them would shift the rest into other slots.

I want the option as a third argument on each of the two methods. The existing two-argument signatures probably satisfy a printing interface shared with other forms, so they stay exactly as they are and pass null for the range. Putting the setting on PrintParameters would reach into a type that other printers probably use too, and they would silently ignore it. A property on the printer would introduce state between calls, which the header comment explicitly says does not exist.

The cost of that choice is that code holding only the interface type does not see the new argument; it needs the concrete class. I accept that for now, because widening the interface would force every other implementation to change. It is also worth checking that nothing looks these methods up by bare name through reflection, since a second method with the same name would make such a lookup ambiguous.

For the shape of the argument I choose text over a pair of integers. Spoiled sheets are often scattered, and a first and last page cannot express pages 2, 5, 6 and 7 without running 3 and 4 as well. The comma and dash notation is the one people already know from print dialogs, so a screen can pass the user's entry straight through. The open form, as in "40-", covers resuming after a jam without the caller having to know the total.

Take ten records with one on each page. Under the present lines, both methods carry ten pages forward whatever the user wants. With the range "2,5-7", the selection marks positions 2, 5, 6 and 7 and returns four page lists, so only those reach the template. With "8-" on the same batch, the missing end is read as the page count, 10, and pages 8, 9 and 10 come out.

Order and repetition need a decision. I mark pages in a boolean array and then filter the original list by index, so "5-7,2,6" gives the same four pages as "2,5-7", each once and in document order. Honouring the written order would let an overlap such as "5-7,6" print page 6 twice, which is a poor surprise with tax forms. A caller who wants two copies of a page can still ask twice.

Errors should be strict. A page number outside 1 to the page count throws, rather than being clamped or skipped. If someone asks for "12" on a ten-page batch, the likeliest explanation is that it is the wrong batch, and quietly printing fewer pages would hide that. Clamping is not needed for convenience either, because the open-ended form already says "to the last page". The message names the offending text and the valid upper limit.

The other malformed inputs fall out of the same parsing step. A trailing comma as in "2," leaves an empty piece, "-5" leaves an empty start, and "1-2-3" leaves "2-3" as an end; none of these is a number, so each throws. A reversed range such as "7-5" parses as two valid numbers, so it needs its own check, otherwise the marking loop would simply select nothing for it. I throw ArgumentException so that a screen can tell a bad entry apart from other failures.

Parsing uses NumberStyles.None with the invariant culture after trimming. The default integer style would accept a leading sign, so "+3" would pass as a page, and I would rather accept digits only. Trimming still allows natural spacing such as "2, 5 - 7". This needs the System.Globalization import, which is the only new dependency and is part of the standard library.

Because the selection runs before the manifest resource is requested, a bad range fails before any template is opened or any output begins. The check for no printable forms remains earlier still, so a batch without matching forms fails the same way whether or not a range is given. Null or blank text returns the grouped list itself, untouched, and that is what keeps the two-argument calls on their present behaviour.

The two bodies repeat much of the same work, and it is tempting to merge them while I am here. I leave that alone, since the need is one extra step in each and a merge would obscure it. The rule itself lives in a single private method, so the PDF and the paper output cannot disagree about what a range means. The header comment describes the shared path, so it also has to mention the selection.

A test should go through PrintToPDF with a small batch and count the pages in the returned stream: all of them for null and for blank text, four for "2,5-7" on ten one-page records, three for "8-". It should also compare the field values on a selected page with those on the same page of a full run, which pins the numbering to the grouped output. Then "0", "11", "7-5", "2," and "x" should each raise ArgumentException on those ten pages, while "10" and "10-" should both give the last page alone.

@@ -4,11 +4,13 @@
  * keep the I_5498_SA objects, turn each into a FieldData list, group those lists into pages with
  * FillFormsData, then apply each page to a Generate built over the template. PrintToPDF saves
  * through a temporary file, while Print hands saved files to Render. No state is kept between
- * calls.
+ * calls. Both also accept a page range such as "2,5-7"; SelectPages applies it to the grouped
+ * pages, so only the chosen ones reach the Generate.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +48,23 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            return PrintToPDF(forms, parameters, null);
+        }
+
+        /// <summary>
+        /// Returns a PDF holding only the chosen pages of those the forms would fill.
+        /// </summary>
+        /// <param name="forms">The same objects as for a full run; pages are numbered over all of them.</param>
+        /// <param name="parameters">The same settings as for a full run.</param>
+        /// <param name="pageRange">
+        /// Comma-separated pages and ranges, such as "2,5-7"; "40-" runs to the last page. Null or
+        /// blank text selects every page.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The range is malformed, reversed or names a page that does not exist.
+        /// </exception>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters, string pageRange)
+        {
             List<I_5498_SA> printables = ExtractOperableItems(forms);
 
             // No matching form is an error rather than an empty PDF.
@@ -63,6 +82,8 @@
             // Copy kind selects FillFormsData's same-recipient mode; every other kind packs
             // successive records into page slots.
             List<List<FieldData>> filledFormFields = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
+            // The range is applied after grouping, so its numbers are those of the full output.
+            filledFormFields = SelectPages(filledFormFields, pageRange);
 
             var provider = Assembly.GetExecutingAssembly();
             Stream pdf = provider.GetManifestResourceStream(RESOURCE_NAME);
@@ -86,6 +107,24 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            Print(forms, parameters, null);
+        }
+
+        /// <summary>
+        /// Prints only the chosen pages of those the forms would fill, for example to replace
+        /// spoiled sheets.
+        /// </summary>
+        /// <param name="forms">The same objects as for a full run; pages are numbered over all of them.</param>
+        /// <param name="parameters">The same settings as for a full run.</param>
+        /// <param name="pageRange">
+        /// Comma-separated pages and ranges, such as "2,5-7"; "40-" runs to the last page. Null or
+        /// blank text selects every page.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The range is malformed, reversed or names a page that does not exist.
+        /// </exception>
+        public void Print(List<object> forms, PrintParameters parameters, string pageRange)
+        {
             List<I_5498_SA> printables = ExtractOperableItems(forms);
 
             if (printables.Count == 0)
@@ -100,6 +139,7 @@
             }
 
             List<List<FieldData>> filledFormFields = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
+            filledFormFields = SelectPages(filledFormFields, pageRange);
 
             var provider = Assembly.GetExecutingAssembly();
             Stream pdf = provider.GetManifestResourceStream(RESOURCE_NAME);
@@ -113,6 +153,63 @@
             List<string> pdfFiles = gen.SaveToFiles();
             Render render = new Render(pdfFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Keeps the pages named by pageRange, each once and in document order, however the range
+        /// is written: "5-7,2,6" gives the same pages as "2,5-7". Null or blank text keeps all.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, string pageRange)
+        {
+            if (string.IsNullOrWhiteSpace(pageRange))
+                return pages;
+
+            bool[] selected = new bool[pages.Count];
+            foreach (string part in pageRange.Split(','))
+            {
+                int first;
+                int last;
+                int dash = part.IndexOf('-');
+                if (dash < 0)
+                {
+                    first = ParsePageNumber(part, pages.Count);
+                    last = first;
+                }
+                else
+                {
+                    first = ParsePageNumber(part.Substring(0, dash), pages.Count);
+                    // A range without an end, such as "40-", runs to the last page.
+                    string end = part.Substring(dash + 1);
+                    last = string.IsNullOrWhiteSpace(end) ? pages.Count : ParsePageNumber(end, pages.Count);
+                }
+
+                if (last < first)
+                    throw new ArgumentException("Page range '" + part.Trim() + "' ends before it starts");
+
+                for (int number = first; number <= last; number++)
+                {
+                    selected[number - 1] = true;
+                }
+            }
+
+            return pages.Where((page, index) => selected[index]).ToList();
+        }
+
+        /// <summary>
+        /// Reads one page number of a range. Only digits, with spaces around them, are accepted,
+        /// and the page must exist: a wrong number is an error rather than a shorter output.
+        /// </summary>
+        private int ParsePageNumber(string text, int pageCount)
+        {
+            string trimmed = text.Trim();
+            int number;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > pageCount)
+            {
+                throw new ArgumentException("Page '" + trimmed + "' is not a number from 1 to " + pageCount);
+            }
+
+            return number;
         }
 
         /// <summary>
